SelectChannel is meant to return the channel picked in the dialog it just showed, and empty text when nothing was picked. The stored selection is never cleared between calls, though. A second call on the same selector whose dialog closes without a pick hands back the channel from the earlier call. The selection can also come back as null when a control passes a null id, although the class promises empty text. Every call should report only what was chosen during its own dialog, never null, so callers can rely on empty text meaning "nothing selected".

Today `m_SelectedChannel` is initialised once, to empty text, when the field is declared. `SetSelectedChannel` overwrites it with whatever id the dialog control passes. `SelectChannel` shows the modal window and then copies the field into `retval`. Nothing ever puts the field back to empty. The comment on the field says it "starts as empty text", and that is true only for the first call on an instance. From the second call on, the starting value is whatever the previous dialog left behind.

An example shows the effect. On one selector, the first `SelectChannel` shows the dialog, the control calls `SetSelectedChannel("CH1")`, and the call returns "CH1". The same instance is asked again, and this time the dialog closes without the control calling `SetSelectedChannel`, and without a `PACTwareExceptionUserCancel`. `retval = m_SelectedChannel` then returns "CH1", a channel the user did not choose in this dialog. Under the new lines, `SelectChannel` clears the selection before it shows the window, so the second call returns "". A cancelled second call already returns "" today, because the cancel exception skips the assignment to `retval`. That part stays as it is.

The main caller builds a fresh selector inside a `using` block for each selection, so in that path the stale value probably never shows up. But `SelectChannel` is public, and nothing in the class says an instance serves only one dialog. The file-header comment even describes it as reading "whatever channel id was stored", which is exactly the weakness. I would rather make the method correct for every call than rely on how one caller happens to use it.

The second gap is null. The classic control passes `lsvChannel.SelectedItems[0].Tag as string`. If a list item's `Tag` is not a string, that expression is null. `SetSelectedChannel(null)` stores null, and `SelectChannel` returns null, even though the field's documentation promises empty text as the "no selection" answer. A caller that tests for empty text would then take a null id further. So I store null as empty text inside `SetSelectedChannel`. In the example, `SetSelectedChannel(null)` followed by the dialog closing returns "" under the new lines, where today it returns null. A real id such as "CH1" is stored unchanged, so both controls keep getting what they get today.

I also considered where to clear. Resetting inside `SetSelectedChannel`, or after the value has been read, would leave the field wrong again if an exception jumps out between the two steps. Resetting at the very start of `SelectChannel`, before `ShowModalWindow`, ties the empty starting state to the dialog the call is about to show, and no earlier call can leak into it. Clearing in `Dispose` would not help at all, because the stale value matters on a live instance that is used twice.

Then there is the hand-over between threads. `SetSelectedChannel` runs on the dialog's UI thread, from either the WPF view model or the classic control. `SelectChannel` reads the field on the thread that waited for `ShowModalWindow`. The wait inside that helper probably already acts as a memory barrier, but nothing in this class guarantees it. Once the field is also written at the start of every call, I want the reset, the write and the read to follow one clear rule. So all three go through a private lock object, `m_SelectionLock`. The reset and the read each sit in a small private helper, and `SetSelectedChannel` takes the same lock. The lock costs nothing noticeable, since the field is touched a handful of times per dialog. I prefer it to marking the field volatile, because the helpers keep every access in one place.

Nothing else about the class changes. `SetSelectedChannel`, `PWDO` and `ChannelCol` keep their names and signatures, so the WPF view model and the classic control compile and behave as before. A later `SetSelectedChannel` still overwrites an earlier one within the same dialog. The cancel path and the `PWDebug.ShowException` path still produce empty text. `ActionGetUserInterfaceInfo` and the two interface methods are untouched, because the control lookup has nothing to do with the stored selection.

The comments have to follow the behaviour. The file header currently says `SelectChannel` reads "whatever channel id was stored", and it should say that only the id stored while its own dialog was open is returned. The field's summary should describe the reset at the start of every call and the fact that it never holds null. `SelectChannel`'s summary should state that it never returns a value left from an earlier call. `SetSelectedChannel`'s summary should mention that null is stored as empty text.

A test should pin down three things, using a UI kernel stub whose modal call runs a chosen callback. First, two `SelectChannel` calls on the same instance, where the first callback sets "CH1" and the second sets nothing, must return "CH1" and then "". Second, a callback that calls `SetSelectedChannel(null)` must yield "". Third, a callback that sets "A" and then "B" must still yield "B", and a stub that throws `PACTwareExceptionUserCancel` after setting an id must still yield "".

@@ -4,8 +4,9 @@
  * control-information provider and the marker text CSELECTCHANNEL. The kernel then asks, through
  * the explicit IPACTwareControlInformation methods, which control to load.
  * ActionGetUserInterfaceInfo answers with either the WPF or the classic control type name. PWDO,
- * ChannelCol and SetSelectedChannel are the internal members offered to that control. After the
- * modal call returns, SelectChannel reads whatever channel id was stored.
+ * ChannelCol and SetSelectedChannel are the internal members offered to that control. Each call
+ * of SelectChannel starts with an empty selection, so after the modal call returns it reads only
+ * the channel id that was stored while its own dialog was open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +45,16 @@
         private clsPWDO m_PWDO;
         private ReadOnlyCollection<IPACTwareProjectNode> m_ChannelCol;
         /// <summary>
-        /// Starts as empty text, so SelectChannel returns empty text when SetSelectedChannel was
-        /// not called before the dialog closed.
+        /// Reset to empty text at the start of every SelectChannel call, so SelectChannel returns
+        /// empty text when SetSelectedChannel was not called while its own dialog was open. Never
+        /// holds null.
         /// </summary>
         private string m_SelectedChannel = "";
+        /// <summary>
+        /// Guards m_SelectedChannel. SetSelectedChannel is called from the UI thread of the dialog,
+        /// while SelectChannel reads the value on the thread that waited for the modal window.
+        /// </summary>
+        private readonly object m_SelectionLock = new object();
 
         public clsDTMChannelSelector(clsPWDO pwdo, ReadOnlyCollection<IPACTwareProjectNode> chcol)
         {
@@ -64,19 +71,22 @@
         }
 
         /// <summary>
-        /// A user cancel arrives as PACTwareExceptionUserCancel and is swallowed, so cancelling
-        /// returns empty text. Any other exception is shown through PWDebug and also leaves empty
-        /// text.
+        /// Returns the channel id chosen in the dialog shown by this call, never one left over from
+        /// an earlier call. A user cancel arrives as PACTwareExceptionUserCancel and is swallowed, so
+        /// cancelling returns empty text. Any other exception is shown through PWDebug and also
+        /// leaves empty text.
         /// </summary>
         public string SelectChannel()
         {
             string retval = "";
             try {
                 PWDebug.TraceIn();
+                // Auswahl eines vorherigen Aufrufs verwerfen
+                ResetSelectedChannel();
                 try {
                     // Aktion im UI Thread starten und zum Abschluss warten
                     AsyncActionHelper.ShowModalWindow(m_PWDO.PWPOUiKernel, this, PACTwareEnumUserinterfaceType.Dialog, CSELECTCHANNEL, null);
-                    retval = m_SelectedChannel;
+                    retval = GetSelectedChannel();
                 } catch (PACTwareExceptionUserCancel) {}
                 PWDebug.TraceOut();
             } catch (Exception ex) {
@@ -87,11 +97,33 @@
 
         /// <summary>
         /// Stores the id that SelectChannel returns once the modal window has closed. A later call
-        /// overwrites an earlier one.
+        /// overwrites an earlier one. A null id is stored as empty text, the same as no selection.
         /// </summary>
         internal void SetSelectedChannel(string channelid)
         {
-            m_SelectedChannel = channelid;
+            lock (m_SelectionLock) {
+                m_SelectedChannel = channelid ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored id before a new dialog is shown.
+        /// </summary>
+        private void ResetSelectedChannel()
+        {
+            lock (m_SelectionLock) {
+                m_SelectedChannel = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored id after the modal window has closed.
+        /// </summary>
+        private string GetSelectedChannel()
+        {
+            lock (m_SelectionLock) {
+                return m_SelectedChannel;
+            }
         }
 
         internal clsPWDO PWDO {
